Every asynchronous call creates a wait event up front, even when its caller only uses the callback or End. The ownership of that event is also fragile. Disposing during a blocked End takes the event away from the running call, so End may never return and the callback is skipped. Disposing a running call otherwise does nothing.

Please create the wait handle only when someone asks for it, and make an early Dispose take effect once the call and its callback are done. End must still deliver its result. A handle first requested after End may be open and signalled rather than closed.

The event in asyncEvent does three jobs at present. It is the handle that AsyncWaitHandle gives out, it is what GetResult blocks on, and its being null is what IsDisposed means. Because all three hang on one field, the field initialiser has to create a ManualResetEvent for every instance, and anything that touches the field for one purpose disturbs the other two. The need here is to separate those roles, so that the operating system object exists only for a caller who really wants to wait on it.

The cost is the plain half of the problem. A caller who passes an asyncCallback and collects the result inside it never waits on anything, since Invoke signals completion before it runs the callback. Even so, that caller pays for a kernel event when the object is constructed, and the handle stays open until GetResult or a successful Dispose closes it.

The other half is a real fault in ReleaseHandles. Its condition lets the event go when endcalled is non-zero or when the event is already set. The first part treats "End was called" as if it meant "End has finished", and that is not so, because a thread that is still blocked in WaitOne inside GetResult counts as having called End. In that window Dispose closes the event and nulls the field while Invoke still depends on it.

With values: thread A is in GetResult, so endcalled is 1 and completed is 0, and thread B calls Dispose. Under the present lines IsDisposed is false and the exchange reads 1, so asyncEvent is closed and becomes null. When the method returns, Invoke sets completed to 1 and then calls Set on null, which throws a NullReferenceException out of the finally block on a pool thread. The callback is never reached, and nothing ever sets the event A is waiting on, so A most likely waits for good.

The opposite case is quieter. If Dispose arrives while the call is running and nobody has called End, endcalled is 0 and WaitOne(0) returns false, so nothing happens and nothing remembers the request. A caller who disposes once and never calls End leaves the handle to the finaliser of the event. The two cases share a cause: ReleaseHandles can only act now or not at all, and it has no way to hand the job to the thread that finishes the call.

I move the completion state under a private lock, syncRoot, and let GetResult wait on that monitor instead of on the event. Invoke sets completed, sets the event if there is one, and pulses, all inside the lock. GetResult tests completed before it waits, so a call that has already finished returns without waiting, and a call that finishes just afterwards cannot slip its pulse in between the test and the wait, because both happen under the same lock.

A smaller repair would be to drop the endcalled half of the condition and keep only the WaitOne(0) test. That stops the event from vanishing under a blocked End, but it leaves the early Dispose as a silent no-op and still creates an event per call. Creating the event lazily with a compare-and-exchange and no lock is also possible, but the creator must then check completed again after publishing the event, and disposal becomes a third party to that race. One lock over a few short sections is easier to reason about.

AsyncWaitHandle now builds the event on first use and passes completed != 0 as its initial state. A request during the call gets an unset event that Invoke sets later, and a request after the call gets one that is already set, so no caller can receive a handle that missed its signal. Later reads return the same object. Once the object is disposed the property returns null, which is what reading the nulled field gives today.

IsDisposed can no longer be asyncEvent == null, since null now also describes an instance whose handle was never requested. It needs a flag of its own. I keep its meaning as "the release has happened" rather than "Dispose was called", so it still reads false right after an early Dispose, and it turns true when the deferred release runs. GetResult continues to close the event without clearing it, so End alone does not make the object look disposed.

The deferred release belongs after the callback, not before it. At present a callback on a call that was disposed early, with no End pending, can still read an open handle from the result it is given, and I want that to hold. So Invoke signals, runs the callback outside the lock, and only then takes the lock again to honour disposePending. If the callback itself calls Dispose, completed is already 1 and the event is closed on the spot; a second pass through CloseEvent finds null and only sets disposed again.

Going back to A and B under the new lines: completed is 0, so Dispose records disposePending as true and leaves everything else alone. Invoke sets completed to 1, finds asyncEvent null if nobody asked for a handle, and pulses. A wakes and goes on to the stored exception or return value, the callback runs, and afterwards CloseEvent makes IsDisposed true. In the callback-only case asyncEvent stays null from construction to the end, and no kernel event is created at all.

Two differences can be noticed beyond the faults. A handle first requested after GetResult used to be a closed event, and now it is a fresh signalled one, which a later Dispose closes; a handle obtained before GetResult is still closed by it, as today. And a caller who disposes early and keeps reading AsyncWaitHandle will see null once the call and callback are over, where it used to stay open. I think both follow from asking for lazy creation and an effective Dispose, but callers that dispose early should be checked for the second.

An object that is disposed but never started stays pending, because no Invoke ever comes to finish it. That leaves disposePending set and IsDisposed false, and it holds no handle unless someone asked for one. I leave that alone, since releasing at once would need a separate notion of "started" for a case that costs almost nothing now. I also keep the Interlocked write of completed even though it sits inside the lock, because IsCompleted reads the flag without taking it.

A test should hold the target method on a gate and block one thread in GetResult, dispose from another, then open the gate and check that the value comes back, the callback runs once and IsDisposed ends up true. A second should dispose a running call with no End, confirm that IsDisposed is false before the gate opens, and confirm that GetResult inside the callback still returns the value. A third should read AsyncWaitHandle both before and after completion and check that each handle becomes or already is signalled. The end of the deferred release comes after the callback, so the tests have to poll IsDisposed briefly and not assert it from inside the callback.

@@ -2,9 +2,11 @@
  * Runs one method call on a thread-pool thread and exposes it as an IAsyncResult. A constructor
  * captures the target, method and arguments, Start queues Invoke, and Invoke stores either the
  * return value or the thrown exception, then signals completion and runs the callback. GetResult,
- * reached directly or through EndInvoke or End, blocks on the event and hands back the stored
- * value, and the endcalled flag lets it run only once. Dispose closes the event only when End was
- * called or the call has already finished.
+ * reached directly or through EndInvoke or End, blocks until the call has finished and hands back
+ * the stored value, and the endcalled flag lets it run only once. Completion is signalled through
+ * syncRoot; a wait handle is created only when AsyncWaitHandle is read. Dispose closes that handle
+ * at once when the call has finished, and otherwise leaves a request that Invoke carries out after
+ * the callback has run.
  */
 using System;
 using System.Reflection;
@@ -50,7 +52,20 @@
 		#region public IAsyncResult Members
 
 		public object AsyncState { get { return asyncState; } }
-		public WaitHandle AsyncWaitHandle { get { return asyncEvent; } }
+		/// <summary>
+		/// The event is created on first use, already set if the call has finished by then. Null
+		/// once this object has been disposed.
+		/// </summary>
+		public WaitHandle AsyncWaitHandle {
+			get {
+				lock (syncRoot) {
+					if (asyncEvent == null && !disposed) {
+						asyncEvent = new ManualResetEvent(completed != 0);
+					}
+					return asyncEvent;
+				}
+			}
+		}
 		public bool CompletedSynchronously { get { return false; } }
 		/// <summary>
 		/// CompareExchange with 0, 0 never changes the field, so it works as an atomic read of the
@@ -72,14 +87,30 @@
 		private Exception exception;
 		private int completed;
 		private int endcalled;
-		private ManualResetEvent asyncEvent =
-			new ManualResetEvent(false);
+		// Guards completion, asyncEvent and the two dispose flags. Invoke pulses it once the call
+		// has finished, which is what GetResult waits for. It is never held while the callback runs.
+		private readonly object syncRoot = new object();
+		// Null until AsyncWaitHandle is first read, and null again after disposal.
+		private ManualResetEvent asyncEvent;
+		// Dispose was called while the call was still running; Invoke does the release.
+		private bool disposePending;
+		private bool disposed;
 
 		#endregion
 
 		#region internal Members
 
-		public bool IsDisposed { get { return asyncEvent == null; } }
+		/// <summary>
+		/// After a Dispose during the call this stays false until the call and its callback are
+		/// done, because the release is put off until then.
+		/// </summary>
+		public bool IsDisposed {
+			get {
+				lock (syncRoot) {
+					return disposed;
+				}
+			}
+		}
 		internal string MethodName { get { return name; } }
 
 		public void Start() {
@@ -119,9 +150,17 @@
 			}
 
 			// wait for completion
-			if (this.asyncEvent != null) {
-				this.asyncEvent.WaitOne();
-				this.asyncEvent.Close();
+			lock (syncRoot) {
+				// The flag is tested under the lock that Invoke pulses, so the pulse cannot fall
+				// between the test and the wait.
+				while (completed == 0) {
+					Monitor.Wait(syncRoot);
+				}
+
+				// The event is closed but not cleared: only disposal makes AsyncWaitHandle null.
+				if (asyncEvent != null) {
+					asyncEvent.Close();
+				}
 			}
 
 			// either it was an exception or return value
@@ -139,11 +178,31 @@
 		#region protected Dispose Pattern
 
 		protected virtual void ReleaseHandles(bool disposing) {
-			if (disposing && !IsDisposed &&
-				(Interlocked.CompareExchange(ref endcalled, 0, 0) != 0 || asyncEvent.WaitOne(0))) {
+			if (!disposing) {
+				return;
+			}
+
+			lock (syncRoot) {
+				if (completed == 0) {
+					// The running call still has to signal its waiters, so Invoke releases the
+					// event when it is done.
+					disposePending = true;
+				} else {
+					CloseEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the event, if one was ever created, and marks this object as disposed. The caller
+		/// holds syncRoot and the call has finished. Calling it again is harmless.
+		/// </summary>
+		private void CloseEvent() {
+			if (asyncEvent != null) {
 				asyncEvent.Close();
 				asyncEvent = null;
 			}
+			disposed = true;
 		}
 
 		#endregion
@@ -163,15 +222,28 @@
 				}
 			} finally {
 				// notify completion
-				Interlocked.Exchange(ref completed, 1);
-				// The event is set before the callback runs, so a callback that calls GetResult
-				// does not block.
-				asyncEvent.Set();
+				// This comes before the callback runs, so a callback that calls GetResult does
+				// not block.
+				lock (syncRoot) {
+					// IsCompleted reads the flag without the lock, hence the atomic write.
+					Interlocked.Exchange(ref completed, 1);
+					if (asyncEvent != null) {
+						asyncEvent.Set();
+					}
+					Monitor.PulseAll(syncRoot);
+				}
 
 				// async callback
 				if (asyncCallback != null) {
 					asyncCallback(this);
 				}
+
+				// carry out a Dispose that came while the call was running
+				lock (syncRoot) {
+					if (disposePending) {
+						CloseEvent();
+					}
+				}
 			}
 		}
 
